A part whose extension differs only in letter case from a registered default, such as photo.PNG against a default for png, is treated as unknown: its content type comes back empty, and adding it registers a second default. Extension defaults should match regardless of case, as the package format expects.

Both the lookup and the addition search Override entries by part name first, then Default entries with an XPath equality test on the Extension attribute. XPath string comparison is case-sensitive, and the extension is used exactly as it is spelled in the part name. The packaging conventions treat extensions as equivalent whatever their ASCII case, so a document with a Default for png already covers a part ending in .PNG, yet the query finds nothing.

Take a document with one Default, png as image/png, and the part /media/photo.PNG. Today the query asks for Extension equal to PNG, no node matches, and the lookup returns the empty string. Adding that part as image/png also finds no entry, so a Default for PNG is created beside the one for png, and strict readers probably reject two equivalent defaults. With the change, the png entry is found: the lookup gives image/png, adding the same type adds nothing, and adding a different type gives an Override for that part, which is the existing rule for a mismatch.

I could lower-case the extension before the present query, but that misses a document that itself stores PNG, and it would stop an exact PNG entry from being found. Both sides have to be folded. XPath 1.0 has no lower-case function, so translate over the ASCII letters does it. I keep the exact query first and fold only when it finds nothing, so a document that already holds both png and PNG with different types still resolves each spelling as it does now. The translate sits inside a predicate on the attribute itself, so a Default without an Extension attribute does not match a part that has no extension.

Both methods need the same search, so it belongs in one helper, FindDefaultNodes. Override matching by part name stays exact; that is a separate question. Tests should pin down the lookup with upper case on either side, an addition that leaves a single Default, a mismatched type producing an Override, and exact spelling winning when both exist.

@@ -52,8 +52,7 @@
 			                                            "/a:Types/a:{0}[@{1}='{2}']", Override, PartName, partUri));
 			if (nodes.Count == 0)
 			{
-				nodes = FindNodes(string.Format(CultureInfo.InvariantCulture,
-				                                "/a:Types/a:{0}[@{1}='{2}']", Default, Extension, extension));
+				nodes = FindDefaultNodes(extension);
 			}
 
 			XmlElement element = null;
@@ -87,8 +86,7 @@
 			                                            "/a:Types/a:{0}[@{1}='{2}']", Override, PartName, partUri));
 			if (nodes.Count == 0)
 			{
-				nodes = FindNodes(string.Format(CultureInfo.InvariantCulture,
-				                                "/a:Types/a:{0}[@{1}='{2}']", Default, Extension, extension));
+				nodes = FindDefaultNodes(extension);
 			}
 
 			// An empty string means no Override or Default entry matched.
@@ -176,6 +174,23 @@
 			return element;
 		}
 
+		private XmlNodeList FindDefaultNodes(string extension)
+		{
+			const string upper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			const string lower = "abcdefghijklmnopqrstuvwxyz";
+
+			// An entry with the exact spelling wins over one that differs only in case.
+			XmlNodeList nodes = FindNodes(string.Format(CultureInfo.InvariantCulture,
+			                                            "/a:Types/a:{0}[@{1}='{2}']", Default, Extension, extension));
+			if (nodes.Count != 0)
+				return nodes;
+
+			// XPath 1.0 has no lower-case function, so translate folds the ASCII letters.
+			return FindNodes(string.Format(CultureInfo.InvariantCulture,
+			                               "/a:Types/a:{0}[@{1}[translate(., '{2}', '{3}')='{4}']]",
+			                               Default, Extension, upper, lower, extension.ToLowerInvariant()));
+		}
+
 		private XmlNodeList FindNodes(string query)
 		{
 			// The XPath queries use the prefix "a" because the elements live in the content-types
